Fetching customers from the web service returns an empty list on every kind of failure: a server that cannot be reached, an HTTP error status, or a reply that cannot be read. The synchronisation routine and the customer screen get the same empty list when there is simply nothing to return. So they cannot warn the user, retry, or avoid treating a failed sync as "no pending changes". After each customer query, callers should be able to find out whether it failed, why, and which HTTP status the server answered with, if any. Today's return values stay the same.

Today GetClientesAsync builds the URI from the configured server address, the customer id and the device serial, then issues a GET. A success status gets its body deserialized, with a null result turned into an empty list. Any other status returns a new empty list. Every exception lands in a bare catch (Exception) that also returns a new empty list. The method's own summary says so: it returns an empty list on any failure. The information about what went wrong is thrown away in three separate places: the status code in the else branch, the exception in the catch, and the distinction between the two.

This matters most for synchronisation. The sync module calls GetClientesAsync with id 0 and, probably, the device serial, to receive pending changes. An empty list there legitimately means "nothing changed since last time". When the server is down, it gets exactly the same empty list and probably carries on as if the device were up to date. The customer screen calls it with a specific id and "0". A lost connection there looks like the customer does not exist.

The obvious alternatives are to throw, as AddCliente and UpdateCliente do, or to change the return type to something carrying an error. Both break what callers get today. The existing callers await a List<Clientes> and do not expect an exception, so a throwing GetClientesAsync would crash code that currently degrades quietly. A different return type would not compile at those call sites. So the return value and the no-throw behaviour must stay. The extra information has to live beside the call, not in it.

I will expose two read-only properties on the service. UltimoErro holds a message describing why the last GetClientesAsync call failed, or null when it succeeded. UltimoStatus is a nullable HttpStatusCode holding what the server answered, or null when no answer arrived at all. That separates "server said 404 or 500" from "never reached the server", which is what a caller needs to decide between retrying and reporting. HttpStatusCode lives in System.Net, which the file does not import yet. That using has to come in next to System.Net.Http. The setters are private so only the service writes them.

Both properties are reset to null at the very start of the method, before the try. Otherwise a success following a failure would keep reporting the old error. UltimoStatus is assigned right after the GET returns, before the success check. So it is set for both outcomes. In the else branch UltimoErro gets a message in the same shape the add and update methods already use in their exceptions, "Erro ao consultar os clientes (" plus the status, " - ", the reason phrase and ")". The catch names its exception and stores "Erro ao consultar os clientes: " followed by ex.Message. Each branch still returns a fresh empty list exactly as now. The summary comment changes only to point at the two properties.

Some edge cases follow from that ordering. If the server answers 200 but the body is not valid JSON for a list of Clientes, DeserializeObject throws inside the try. The catch then fills UltimoErro, while UltimoStatus stays 200. That combination honestly describes "the server answered, but the answer was unusable". A 200 with a body of "null" yields an empty list with UltimoErro null and UltimoStatus 200, which is a genuine empty result. An HttpClient timeout surfaces as a TaskCanceledException and is caught like any other failure, with UltimoStatus left null. A malformed configured address makes the Uri constructor throw before any request. It is reported the same way, also with no status.

Take a customer query with id 5 against an unreachable server. Today the caller gets an empty list and nothing else. Afterwards it still gets an empty list, but UltimoStatus is null and UltimoErro reads "Erro ao consultar os clientes: " plus the exception's message. Now take a sync query answered with 500 Internal Server Error. Today that is again just an empty list. Afterwards UltimoStatus is InternalServerError and UltimoErro is "Erro ao consultar os clientes (InternalServerError - Internal Server Error)". A successful query returning two customers gives the same two-element list as before, with UltimoErro null and UltimoStatus OK.

The properties reflect the last call on that instance. Concurrent calls on one shared instance would overwrite each other. The activity keeps one service per screen and the sync module creates its own, so that is acceptable, and the doc comment says "last call" plainly. AddCliente and UpdateCliente already report failures by throwing with the status in the message, so I leave them alone. The new properties are documented as describing GetClientesAsync only. No existing caller needs to change, and they can adopt the properties when they are ready.

A test should pin down a few things. After a successful call UltimoErro is null and UltimoStatus holds the success status, even if the previous call failed. A non-success status fills UltimoStatus with that code and UltimoErro with the status-based message, and still returns an empty list. An unreachable host leaves UltimoStatus null with a message set. An unparseable 200 body leaves status 200 together with an error message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,17 +18,33 @@
         private HttpClient clientHttp = new HttpClient();
 
         /// <summary>
+        /// Message describing why the last call to GetClientesAsync failed, or null when it
+        /// succeeded. Lets callers tell an empty answer from a failed query.
+        /// </summary>
+        public string UltimoErro { get; private set; }
+
+        /// <summary>
+        /// HTTP status returned by the server on the last call to GetClientesAsync, or null when
+        /// no answer was received (server unreachable, invalid address, timeout).
+        /// </summary>
+        public HttpStatusCode? UltimoStatus { get; private set; }
+
+        /// <summary>
         /// An id of 0 returns every record, a positive id that record only; a serial of "0" returns
         /// the full list and the device serial only the changes pending for this device. Returns an
-        /// empty list on any failure.
+        /// empty list on any failure; UltimoErro and UltimoStatus then tell why.
         /// </summary>
         public async Task<List<Clientes>> GetClientesAsync(long AClienteID, string ASerieDispositivo)
         {
+            UltimoErro = null;
+            UltimoStatus = null;
+
             try
             {
                 var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/Clientes/{0}/{1}", AClienteID.ToString(), ASerieDispositivo));
 
                 var response = await clientHttp.GetAsync(uri);
+                UltimoStatus = response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -36,11 +53,13 @@
                 }
                 else
                 {
+                    UltimoErro = "Erro ao consultar os clientes (" + response.StatusCode.ToString() + " - " + response.ReasonPhrase + ")";
                     return new List<Clientes>();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                UltimoErro = "Erro ao consultar os clientes: " + ex.Message;
                 return new List<Clientes>();
             }
         }
